When a scanned parcel barcode fits more than one carrier, the splitter reports a match but hands back no part, so the carrier is not recognised. Every 14-character Interleaved 2 of 5 code ends this way, even at a site that works with only one of the possible carriers. Let a configuration state which carriers to favour, in order, when a barcode is ambiguous. A carrier already chosen in the carrier control should win if the barcode fits it. Barcodes with a single hit, and configurations that state no preference, must behave as they do today.

The method collects carrier names in currentMatches and only at the end decides what to report. MatchedBarcodeParts receives a part when the count is exactly one; with any higher count it is set to null, yet the method still returns true. So an ambiguous scan is accepted as a match while the one useful piece of information, the set of names that fitted, is dropped.

This is not a rare corner. The rule for 14-character Interleaved 2 of 5 codes adds two names in a single AddRange call, so any such code is ambiguous by construction, and the comment above it says that a code which also passes the check digit rule collects three. No barcode of that shape can ever yield a part. The formats really do overlap, so tightening the patterns would be guesswork. What is missing is knowledge of the site: which of the fitting carriers it actually deals with.

I therefore want an ordered list of carrier names on the splitter, next to the two control ids that already configure it. An order is better than a plain switch that trusts the carrier control, because a switch does nothing when that control is empty, which is when automatic recognition helps most. It is also better than filtering the rules by the list. A filter would turn a single, clear hit for an unlisted carrier into no match, and that changes results nobody asked to change. The list should only break ties.

The carrier control still matters once there is a tie. If currentISSCName is among the hits, the barcode confirms what is already chosen, and replacing it with a name from the list would overwrite a valid choice. So the choice wins first, and the list is consulted only when the choice is empty or does not fit. This also suits the exception just above, whose message says that only parcels for currentISSCName may be scanned: it keeps its position ahead of the selection, and the tie-break never moves away from a chosen carrier that fits.

Take the Interleaved 2 of 5 code 12345678901234 with an empty carrier control, and suppose it fails the check digit rule. Today currentMatches holds the two names from the 14-character rule, MatchedBarcodeParts becomes null and the result is true. With a list whose first entry is the second of those names, the result is still true, but there is one part whose MatchedValue is that second name. If the control already holds the first name, the part carries the first name despite the list.

With no list, or an empty one, the same code gives null and true exactly as now. A list that contains none of the fitting names also leaves the scan ambiguous, because FirstOrDefault returns null and no part is built. Names are compared exactly, so a misspelt entry is simply never picked; the field's documentation should say that the spelling has to match. With a single hit the list is not consulted at all, even if that carrier is missing from it.

The class is probably saved as part of a form configuration, so I leave the field null by default instead of giving it an empty list, and mark it as optional for formatter-based serialization so that older data without it can still load. How configurations are really stored still has to be checked, but null as the unset state is the most cautious choice. AutoIdentBarcodeSplitter is also used in a type test in SmartUtil, which a further public field does not affect.

Three comments describe several hits as always giving no part, so they need to change along with the behaviour. Tests should pin down the ambiguous 14-character code with no list, with a list that names one fitting carrier, with a list that names none, and with a chosen carrier that disagrees with the list's first entry. One more should confirm that a single hit outside the list still yields its part.

@@ -3,7 +3,8 @@
  * which carrier fits. CheckMatch first checks a preference, then reads two optional controls: one
  * holds a carrier name that must be in the known list, the other can force a throw on a mismatch.
  * Each rule that fits adds a carrier name. No hits give false, one hit gives a single part aimed
- * at the carrier control, and several hits give true with MatchedBarcodeParts set to null.
+ * at the carrier control. Several hits give such a part too if PreferredFreightCarriers is set and
+ * settles on one of them; otherwise they give true with MatchedBarcodeParts set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// EIn Dropdown-Steuerelement, auf welchen der KEP-Dienst vorausgewählt werden soll, der KEP-Dienst kann nicht geändert werden
         /// </summary>
         public int? FixSControlId;
+
+        /// <summary>
+        /// Bevorzugte KEP-Dienste in absteigender Reihenfolge, falls ein Barcode zu mehreren KEP-Diensten passt.
+        /// Ein im KEP-Dienst-SControl bereits gewählter, passender KEP-Dienst hat Vorrang vor dieser Reihenfolge.
+        /// Die Schreibweise muss exakt den erkannten Namen entsprechen, eindeutige Treffer bleiben unberührt.
+        /// Ist die Liste null oder leer, bleiben mehrdeutige Barcodes ohne BarcodePart
+        /// </summary>
+        // Optional and null by default, so data saved without this field can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        public List<string> PreferredFreightCarriers;
 
         public override List<BaseBarcodePart> GetBarcodeParts()
         {
@@ -117,7 +128,8 @@
                 currentMatches.Add("Hermes");
 
             // Example: a 14-character Interleaved 2 of 5 code that also passes the check digit
-            // rule above collects three names, so no part is returned.
+            // rule above collects three names, so a part is only returned if
+            // PreferredFreightCarriers is set and settles on one of them.
             if (barcodeType == DecodeEventArgs.BarcodeType.Code25Interleaved &&
                 new Regex(@"^.{14}$").IsMatch(barcode))
                 currentMatches.AddRange(new string[] { "GLS", "Hermes" });
@@ -154,16 +166,28 @@
                 throw new Util.ZalraRixException($"Es können nur Pakete für KEP-Dienst '{currentISSCName}' gescannt werden!");
 
 
-            // With two or more hits the carrier is ambiguous, so no part is returned even though
-            // the method returns true.
-            MatchedBarcodeParts = currentMatches.Count == 1 ? new List<BaseBarcodePart>()
+            string matchedISSCName = currentMatches.Count == 1 ? currentMatches[0] : null;
+
+            // Bei mehreren Treffern anhand der bevorzugten KEP-Dienste entscheiden
+            if (currentMatches.Count > 1 && PreferredFreightCarriers?.Count > 0)
+            {
+                // A carrier already chosen in the control wins if the barcode fits it; only then
+                // does the configured order decide.
+                matchedISSCName = currentMatches.Contains(currentISSCName)
+                    ? currentISSCName
+                    : PreferredFreightCarriers.FirstOrDefault(x => currentMatches.Contains(x));
+            }
+
+            // If the carrier is still ambiguous, no part is returned even though the method
+            // returns true.
+            MatchedBarcodeParts = matchedISSCName != null ? new List<BaseBarcodePart>()
             {
                 new AutoIdentBarcodePart()
                 {
                     // The part carries the carrier control's id so the matched name can be tied to
                     // that control.
                     Name = "KEP-Dienst",
-                    MatchedValue = currentMatches[0],
+                    MatchedValue = matchedISSCName,
                     TargetSControlId = FreightCarrierSControlId,
                 }
             } : null;
